The hardware back key does nothing anywhere in the game. On Android, players who press back on the pause, settings, shop or level screens, or during a race, get no response. The only way to leave an overlay is its on-screen button, and the app cannot be closed from the menu with back.

Back should do what the visible screen's own back, close or cancel button already does, and pause a running race. On ride selection, a second press within a short time should quit. Back must do nothing while a scene is loading or the fail animation plays.

Right now the controller only reacts to NGUI button callbacks. There is no per-frame input handling at all: the class has Awake, Start and OnLevelWasLoaded, but nothing reads Input. Pressing Escape, which is how Unity reports the Android back key, therefore falls through on every screen. That matters most in two places. During a race, back should pause the game rather than do nothing. On the root menu, back is the conventional way to leave the app.

The navigation logic the key needs already exists as public methods wired to buttons: LeaveShop, LeaveSettings, BackFromLevels, Resume, Pause, CloseUnlockLevel, CloseVideoNotAvailable, CloseBuyProtections, CancelContinue, LoadMainMenu and EnterChooseRide. I don't want a second navigation model. The back key should simply find out which panel is showing and call the same method that panel's back, close or cancel button calls. That keeps currentMenu bookkeeping, banner handling and slide-in animations exactly as they are today.

I am not rebuilding navigation around a history stack. That would be the more general answer, but every Enter method and the single currentMenu slot would have to change. The button flows such as BackFromLevels deliberately pick their destination from game state, not from history. Dispatching on the visible panel reuses those decisions.

The dispatch lives in a new Update that reads Input.GetKeyDown(KeyCode.Escape) and hands off to a private HandleBack. Update keeps running while Time.timeScale is 0, so back works on the pause, continue and failed screens, where time is frozen. Because the first instance survives with DontDestroyOnLoad and later copies are destroyed in Awake, only one controller ever polls the key.

Order matters, because panels are not always exclusive. I believe VideoNotAvailable opens its panel without calling DisableAll, so the level list can still be active behind it. So HandleBack checks overlays first: ad-not-available, buy-continue, unlock-level, continue. Then come the full screens: shop, settings, steering, levels, pause, the running HUD, both summaries, mode and ride. The HUD check comes after pause, and Pause hides panelGame, so one press pauses and the next resumes.

For the continue panel, back calls CancelContinue, the same as the panel's own cancel button. The crash then ends the race as failed. I considered ignoring back there. But a dead key on a modal question is worse than treating back as "no", and that is what every other overlay does.

The shop and settings handlers reactivate currentMenu, so back only calls them when currentMenu is set. A stray press must not throw. The steering panel has no dedicated leave method. Outside a game I send it to EnterChooseRide, since the steering setup is reached from the mode and level flows that start there. Inside a game it probably comes from settings, so I route it through LeaveSettings when currentMenu exists. That returns to whatever the pause flow stored. The landing-info view hides panelGame without showing another panel, so back does nothing there. I prefer that to pausing into a state where Resume would bring the HUD back on top of the landing view.

Quitting needs protection against accidental presses. On the ride screen the first press arms a window of quitWindow seconds, 2, measured with Time.realtimeSinceStartup, so it also holds if timeScale was left at 0. A second press inside the window calls Application.Quit. Every press first reads and then clears the armed state, so pressing back on another screen disarms the quit. DisableAll also clears it, so navigating away and back with buttons does not leave a stale window. For feedback there is an optional inspector field, quitHint. It is shown when armed, hidden by DisableAll, and hidden again in Update once real time passes quitArmedUntil. The field is null-checked everywhere, and Start hides it next to landingInfo and failSplash, so scenes that never assign it behave exactly as today.

For example, with the ride screen showing, a press at real time 10.0 sets quitArmedUntil to 12.0 and shows the hint. A press at 11.2 sees 11.2 < 12.0 and quits. A press at 12.5 instead sees the window expired, clears it and arms again until 14.5. Today all three presses do nothing. On the pause screen a press today also does nothing; with the change it calls Resume, the same as the resume button.

Two moments must ignore the key. The first is a scene transition. SelectLevel, NextLevel, EndMultiplayerGame, LoadMainMenu and Retry all call DisableAll and then Application.LoadLevel("loading"), and OnLevelWasLoaded fires for "loading" before the real target arrives. In between, no panel is visible, which would be harmless. But Start in a gameplay scene, or stale states, could make a panel briefly active, and a back press mid-load should never start another load. So each of those five places sets a sceneLoading flag right before LoadLevel. OnLevelWasLoaded clears it for any scene whose name is not "loading", so both the menu and a gameplay level unlock the key. The multiplayer branches of SelectLevel and LoadMainMenu load nothing, so they leave the flag alone. The second moment is the fail splash. GameOver(false) hides every panel and shows failSplash for two seconds before DelayedFailed shows the failed summary. HandleBack returns early while failSplash is active. Otherwise the press would fall through to nothing, or race the Invoke.

The flag starts false. The first scene of the app does not trigger OnLevelWasLoaded, so the menu is usable from the start. If a load ever targeted the "loading" scene itself repeatedly, the key would stay locked. But Loader.levelToLoad only takes a level index plus one or 0, so that does not happen through these calls.

The header comment describes the class's job, so it gains a sentence about the back key. The OnLevelWasLoaded summary says the loading scene "gets nothing". That is no longer the whole truth, so it now says the key stays locked until a later scene loads. The DisableAll summary also mentions that it drops a pending quit. Callers see no other difference: the public methods keep their signatures and effects. The new public field defaults to null, and the scene setup that assigns the existing fields keeps working unchanged.

A test should pin down the dispatch table against panel states: pause goes to Resume, the HUD to Pause, levels to BackFromLevels, ad-not-available over levels to CloseVideoNotAvailable, and shop with a null currentMenu to nothing. It should also check that sceneLoading is set by each loading call and cleared by a non-"loading" OnLevelWasLoaded, that back during the fail splash is ignored, and that the quit fires on the second press within two real seconds but not on a press after the window or after a press elsewhere.

@@ -4,7 +4,9 @@
  * currentMenu so that shop and settings can return to them. Level loads set Loader.levelToLoad
  * (level index plus one, or 0 for the menu) and then switch to the "loading" scene. On Start the
  * level grid is turned into a name-sorted list whose positions are the level indices used against
- * GameManager's per-car unlock, score and star arrays. The second class places a HUD object in
+ * GameManager's per-car unlock, score and star arrays. The hardware back key (Escape) does what
+ * the visible screen's back, close or cancel button does, pauses a running game, and two presses
+ * on ride selection quit the application. The second class places a HUD object in
  * front of the main camera and parents it to the camera.
  */
 using UnityEngine;
@@ -43,6 +45,28 @@
 	private GameObject currentMenu;
 	private bool multiplayerGame;
 
+	/// <summary>
+	/// Optional object shown after the first back press on the ride screen; a second press before
+	/// quitWindow seconds have passed closes the application.
+	/// </summary>
+	public GameObject quitHint;
+
+	/// <summary>
+	/// Seconds, in real time, within which a second back press on the ride screen quits.
+	/// </summary>
+	const float quitWindow = 2f;
+
+	/// <summary>
+	/// Real time until which a back press on the ride screen quits; 0 when not armed.
+	/// </summary>
+	float quitArmedUntil = 0;
+
+	/// <summary>
+	/// Set when a load through the loading scene starts and cleared once a scene other than
+	/// "loading" has loaded, so the back key cannot act while scenes are being switched.
+	/// </summary>
+	bool sceneLoading = false;
+
 	public UILabel smallLevel;
 	public UILabel bigLevel;
 	public UILabel summaryLevelNumber;
@@ -113,6 +137,8 @@
 		DisableAll();
 		landingInfo.SetActive(false);
 		failSplash.SetActive(false);
+		if(quitHint != null)
+			quitHint.SetActive(false);
 
 		// Each grid child's second child must hold "Label - score", "Lock" and a "Stars" group,
 		// because the lookups below depend on that layout.
@@ -161,12 +187,114 @@
 	}
 
 	/// <summary>
-	/// Hides the banner and every panel so that the caller can show exactly one; landingInfo,
-	/// failSplash and progressBar are not touched here.
+	/// Escape is the hardware back key on Android. Input is read every frame, also while
+	/// Time.timeScale is 0, so back works on the pause, continue and failed screens.
+	/// </summary>
+	void Update()
+	{
+		if(quitHint != null && quitHint.activeSelf && Time.realtimeSinceStartup >= quitArmedUntil)
+			quitHint.SetActive(false);
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+			HandleBack();
+	}
+
+	/// <summary>
+	/// Does what the visible screen's own back, close or cancel button does. Overlays are checked
+	/// before the screens they may cover. Nothing happens while a scene is loading or the fail
+	/// splash plays.
+	/// </summary>
+	void HandleBack()
+	{
+		// Any press disarms the quit; only the ride screen arms it again.
+		bool quitArmed = Time.realtimeSinceStartup < quitArmedUntil;
+		quitArmedUntil = 0;
+
+		if(sceneLoading || failSplash.activeSelf)
+			return;
+
+		if(panelAdNotAvailable.activeSelf)
+		{
+			CloseVideoNotAvailable();
+		}
+		else if(panelBuyContinue.activeSelf)
+		{
+			CloseBuyProtections();
+		}
+		else if(panelUnlockLevel.activeSelf)
+		{
+			CloseUnlockLevel();
+		}
+		else if(panelContinue.activeSelf)
+		{
+			// Same as the panel's cancel button: the crash ends the game as failed.
+			CancelContinue();
+		}
+		else if(panelShop.activeSelf)
+		{
+			// LeaveShop needs a screen to return to.
+			if(currentMenu != null)
+				LeaveShop();
+		}
+		else if(panelSettings.activeSelf)
+		{
+			if(currentMenu != null)
+				LeaveSettings();
+		}
+		else if(panelSteerSetting.activeSelf)
+		{
+			// Outside a game the steering setup belongs to the ride, mode and level flow; inside
+			// one it returns to the stored screen like settings do.
+			if(!GameManager.instance.inGame)
+				EnterChooseRide();
+			else if(currentMenu != null)
+				LeaveSettings();
+		}
+		else if(panelLevels.activeSelf)
+		{
+			BackFromLevels();
+		}
+		else if(panelPause.activeSelf)
+		{
+			Resume();
+		}
+		else if(panelGame.activeSelf)
+		{
+			Pause();
+		}
+		else if(panelSummary.activeSelf || panelSummaryFailed.activeSelf)
+		{
+			LoadMainMenu();
+		}
+		else if(panelChooseMode.activeSelf)
+		{
+			EnterChooseRide();
+		}
+		else if(panelChooseRide.activeSelf)
+		{
+			if(quitArmed)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				quitArmedUntil = Time.realtimeSinceStartup + quitWindow;
+				if(quitHint != null)
+					quitHint.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the banner and every panel so that the caller can show exactly one, and drops a
+	/// pending back-key quit; landingInfo, failSplash and progressBar are not touched here.
 	/// </summary>
 	void DisableAll()
 	{
 		GameManager.instance.hideBanner();
+		quitArmedUntil = 0;
+		if(quitHint != null)
+			quitHint.SetActive(false);
 		panelChooseMode.SetActive(false);
 		panelChooseRide.SetActive(false);
 		panelLevels.SetActive(false);
@@ -376,6 +504,7 @@
 			{
 				DisableAll();
 				panelLevels.SetActive(false);
+				sceneLoading = true;
 				Application.LoadLevel("loading");
 			}
 		}
@@ -409,6 +538,7 @@
 			Instantiate(loadingScreenSprite, new Vector3(0.5f,0.5f,0),Quaternion.identity);
 			
 			DisableAll();
+			sceneLoading = true;
 			Application.LoadLevel("loading");
 		}
 	}
@@ -492,6 +622,7 @@
 		multiplayerGame = false;
 		DisableAll();
 		Loader.levelToLoad = 0;
+		sceneLoading = true;
 		Application.LoadLevel("loading");
 	}
 
@@ -506,6 +637,7 @@
 			DisableAll();
 			
 			Loader.levelToLoad = 0;
+			sceneLoading = true;
 			Application.LoadLevel("loading");
 		}
 	}
@@ -517,6 +649,7 @@
 		DisableAll();
 		// Reloads the current level through the loading scene, at scene index currentLevel+1.
 		Loader.levelToLoad = GameManager.instance.currentLevel+1;
+		sceneLoading = true;
 		Application.LoadLevel("loading");
 	}
 
@@ -589,12 +722,15 @@
 	/// <summary>
 	/// Unity calls this after each scene load. Any scene other than "menu" and "loading" is treated
 	/// as gameplay and gets the HUD, a reset timer and the level banner; the loading scene gets
-	/// nothing.
+	/// nothing, and the back key stays locked until a scene after it has loaded.
 	/// </summary>
 	void OnLevelWasLoaded(int level)
 	{
 	// called when level is finish loading
 	// generate game panel
+		if(Application.loadedLevelName != "loading")
+			sceneLoading = false;
+
 		if(Application.loadedLevelName != "menu" && Application.loadedLevelName != "loading")
 		{
 			panelGame.SetActive(true);
